When some of the pictures in pasted content do not reach the template's folder, the message names every new picture, including those that were copied, and always says to save the template and copy the files by hand. That is wrong advice when the template is already saved, when a picture was stored under another name, or when the disk refused it. We want the message to say what became of the pictures and what is left to do for each. When a template moves to another folder, each picture that stays behind should also come with its reason.

The import of pasted pictures has four different outcomes, but its message knows only two. A picture is copied under its own path, copied under another name, refused by the disk, or never tried because there is no folder or its path lies outside "assets/". The present code counts the first outcome in `copied` and lets the other three fall through silently. At the end it compares `copied` with `missing.Count`, and anything short of full success gets one fixed sentence.

That sentence is built from `missing`, which is the list of all new pictures and not of those that failed. So if two pictures are pasted and one is copied properly, both are named and the writer is told to copy both. The advice to save the template first is also given when `CurrentFile` already has a folder, where saving does nothing for the pictures.

The renamed case is the worst of them. Take a saved template and the pictures "assets/a.png" and "assets/logo.png", and suppose the store returns "assets/a.png" for the first and "assets/logo-2.png" for the second. Today `copied` ends at 1 against 2 new pictures, and the result is "the pasted content refers to assets/a.png, assets/logo.png. Save the template, then copy the picture files into its folder". A writer who obeys may overwrite whatever made the store pick another name, and never learns that the picture is already on disk under a new one.

With the new lines the same paste gives "copied 1 picture next to the template; saved assets/logo.png as assets/logo-2.png: point the pasted elements at the new name". The copied picture is only counted, and the other one comes with the single step that is left. I want every outcome to read like this: what happened, then what to do.

The cause is that the reason is known inside the loop and thrown away there. The `continue` merges a missing store, a missing folder and a path outside "assets/" into one condition, the comparison of `written` with `path` has no other branch, and the catch block holds only a comment. The fix therefore belongs in the loop, with one list for each kind of outcome, and the wording comes afterwards from a small static method that takes those lists and touches no state.

I separate the case without a folder from the rest. Whether there is a store and a folder does not depend on the picture, so I check it once before any writing starts. All pictures then share that outcome, and the old sentence is right for it, so it stays word for word. For "assets/a.png" pasted into an unsaved template, the result before and after is "the pasted content refers to assets/a.png. Save the template, then copy the picture files into its folder". Checking once also means that one import goes to one folder, even if the current file changes while a write is awaited.

The pictures must be in memory whatever happens on disk, because the preview draws from there. Today each one is put into `assets` at the start of its own turn in the loop. I move that into a short loop of its own ahead of the folder check, so that the early return has them all. A side benefit is that an unexpected exception in the middle of the writes no longer leaves the later pictures out of memory.

I consider rewriting the markup when the store renames a picture, since then nothing would be left to do. But this method receives only a dictionary of paths and bytes. It has no elements to work on, and whether the pasted markup is already in the document at this point would still have to be checked. Changing the wrong elements is worse than a clear instruction, because an older element may use the same path and mean the other file. So I tell the writer the new name and leave the markup alone.

For that instruction to work at once, the bytes have to be held under the new name as well; otherwise an element pointed at "assets/logo-2.png" may show nothing until the file is read from disk. I add that entry only when the key is free. One paste can bring both "assets/logo.png" and "assets/logo-2.png", and if the first is stored under the second's name, an unconditional assignment would replace the second picture's bytes before its own turn comes. With the check, the second keeps its bytes and is saved from them.

A refused write now carries the exception's message in brackets after the path. "Access denied" and "disk full" call for different actions, and the exception is already caught here, so the text costs nothing. System messages usually end in a full stop, which looks wrong before a closing bracket, so I trim it. The set of caught exceptions stays the same.

A path outside "assets/" is still not written, and I do not want to widen what the import may write. For "images/a.png" in a saved template the old text again says to save first. The new one is "cannot copy images/a.png, outside the folder "assets": copy the file to the same place next to the template by hand", which keeps the relative path valid.

Moving a template to another folder has the same fault on a smaller scale. When `ReadAsync` returns null and when the disk throws, the code adds the bare path to `lost`, so a file that was never found in the old folder looks just like one that could not be written to the new one. I give both entries a reason through the same helper as the import. An entry that is "assets/a.png" today becomes "assets/a.png (not found in the old folder)". The list stays a list of strings with one entry per picture, so whatever joins or counts it keeps working.

Full success must not change. If all the new pictures land under their own paths, the result is still "copied 1 picture next to the template", or the plural with the number, and no extra render runs. I move that wording into a helper because the mixed message opens with the same words. In every other case the template is still rendered again before the text is returned. The mixed parts are joined with semicolons and start in lower case, since the present texts also start that way and the result is probably appended to a sentence of the caller.

Tests should use a fake store that can return the given path, return another name, or throw an `IOException`. They should pin down the two-picture example above, the unchanged text for an unsaved template, the unchanged text for full success, a refused write showing its reason without a doubled stop, and a path outside "assets/" that never reaches the store. One more should paste two pictures where the first is renamed to the second's path, and check that the second is saved with its own bytes. For the folder move, one missing file and one refused file should come back with different reasons.

@@ -58,15 +58,28 @@
             pictures.Where(p => !assets.ContainsKey(p.Key)).ToList();
         if (missing.Count == 0)
             return null;
+        // The pictures are kept in memory even when they are not written, or when their path is
+        // outside "assets/".
+        foreach ((string path, byte[] content) in missing)
+            assets[path] = content;
+        if (assetStore is not { } store || CurrentFile?.Folder is not { Length: > 0 } folder)
+        {
+            // Without a folder nothing can be written, so every new picture is left to the writer.
+            await RenderAsync(System.Threading.CancellationToken.None, false).ConfigureAwait(true);
+            return "the pasted content refers to " + string.Join(", ", missing.Select(static m => m.Key)) + ". Save the template, then copy the picture files into its folder";
+        }
         int copied = 0;
+        // The pictures that need the writer's hand, sorted by what is left to do for them.
+        List<string> outside = [];
+        List<string> renamed = [];
+        List<string> refused = [];
         foreach ((string path, byte[] content) in missing)
         {
-            // The picture is kept in memory even when it is not written, or when its path is
-            // outside "assets/".
-            assets[path] = content;
-            IAssetStore? store = assetStore;
-            if (store == null || CurrentFile?.Folder is not { Length: > 0 } folder || !path.StartsWith("assets/", StringComparison.Ordinal))
+            if (!path.StartsWith("assets/", StringComparison.Ordinal))
+            {
+                outside.Add(path);
                 continue;
+            }
             try
             {
                 // This strips "assets/" (7 characters), so "assets/logo.png" is saved as
@@ -74,20 +87,66 @@
                 // names the old path.
                 string written = await store.SaveAsync(folder, path.Substring("assets".Length + 1), content).ConfigureAwait(true);
                 if (written == path)
+                {
                     copied++;
+                    continue;
+                }
+                renamed.Add(path + " as " + written);
+                // Held under the new name too, so an element pointed at it shows the picture at
+                // once. Another pasted picture may already own that name and keeps its bytes.
+                if (!assets.ContainsKey(written))
+                    assets[written] = content;
             }
             catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
             {
                 // The picture stays in memory only; the message below asks to copy it by hand.
+                refused.Add(WithReason(path, exception.Message));
             }
         }
         // The success text appears only when every new picture reached the folder. Otherwise the
         // template is rendered again with the pictures held in memory.
         if (copied == missing.Count)
-            return copied == 1 ? "copied 1 picture next to the template" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"copied {copied} pictures next to the template");
+            return CopiedNextToTemplate(copied);
         await RenderAsync(System.Threading.CancellationToken.None, false).ConfigureAwait(true);
-        return "the pasted content refers to " + string.Join(", ", missing.Select(static m => m.Key)) + ". Save the template, then copy the picture files into its folder";
-    }
+        return DescribeImport(copied, outside, renamed, refused);
+    }
+
+    /// <summary>Tells what became of the pasted pictures, with what is left to do for each kind of outcome.</summary>
+    private static string DescribeImport(int copied, List<string> outside, List<string> renamed, List<string> refused)
+    {
+        // The parts start in lower case because the text continues a sentence, like the other
+        // results of the import.
+        List<string> parts = [];
+        if (copied > 0)
+            parts.Add(CopiedNextToTemplate(copied));
+        if (renamed.Count > 0)
+        {
+            parts.Add("saved " + string.Join(", ", renamed) + ": point the pasted elements at the new "
+                + (renamed.Count == 1 ? "name" : "names"));
+        }
+        if (refused.Count > 0)
+        {
+            parts.Add("cannot write " + string.Join(", ", refused) + ": copy the "
+                + (refused.Count == 1 ? "file" : "files") + " there by hand");
+        }
+        if (outside.Count > 0)
+        {
+            parts.Add("cannot copy " + string.Join(", ", outside) + ", outside the folder \"assets\": copy the "
+                + (outside.Count == 1 ? "file" : "files") + " to the same place next to the template by hand");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The text for pictures that reached the template's folder under their own names.</summary>
+    private static string CopiedNextToTemplate(int copied) =>
+        copied == 1
+            ? "copied 1 picture next to the template"
+            : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"copied {copied} pictures next to the template");
+
+    /// <summary>Names a picture together with why it was not copied.</summary>
+    private static string WithReason(string path, string reason) =>
+        // System messages end in a dot, which does not belong before the bracket.
+        path + " (" + reason.TrimEnd('.') + ")";
 
     /// <summary>Copies the pictures and SVG files the open template's markup refers to into <paramref name="to"/>, so the template keeps showing them there.</summary>
     private async System.Threading.Tasks.Task<string> TakeReferencesAlongAsync(string? from, string? to, System.Threading.CancellationToken cancellationToken)
@@ -114,7 +173,7 @@
                 content = assets.TryGetValue(path, out byte[]? opened) && assetsFolder == from ? opened : await store.ReadAsync(from, path, cancellationToken).ConfigureAwait(true);
                 if (content == null)
                 {
-                    lost.Add(path);
+                    lost.Add(WithReason(path, "not found in the old folder"));
                     continue;
                 }
                 // Only the file name is passed on, and the store chooses where it lands and what
@@ -127,7 +186,7 @@
             }
             catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
             {
-                lost.Add(path);
+                lost.Add(WithReason(path, exception.Message));
             }
         }
         // The held pictures now belong to the new folder, even when some could not be copied.
